The hover pop-ups on the keyboard settings page can run off the page. Only the key-test pop-up is held back, and only at the left edge. The magnetic-key, function-hint and snap-key pop-ups have no limit at all, so values or hint text for keys near an edge can be cut off. All four should stay within the page's left and right edges, and appear below the key when there is no room above but enough below. If neither side has room, they stay above. Where a pop-up already fits, its position and its gap from the key should not change.

Four hover panels are placed by four copies of the same arithmetic: HoverTestPanel, Hover_Function_InfoPanel, Hover_SnapKey_InfoPanel and HoverMagneticPanel. Each takes the key's position, adds half the key's width, subtracts half the panel's width, and puts the panel above the key with a gap of 5 or 10. The copies agree on that formula but not on what happens near an edge, and that difference is the gap to close.

Only the test panel has any protection, a single check that turns a negative left into 0. The comment above the function hint says outright that there is no clamping, and the snap-key and magnetic placements simply assign whatever comes out. None of the four looks at the right edge, and none looks at the top, although subtracting the panel's height from the key's Y easily goes negative for a key in a top row.

Take a magnetic key at X = 10 with width 40 and a panel 120 wide. The present lines give 10 + 20 − 60 = −30, so a quarter of the panel lies left of the control. The test panel with the same numbers gives 0. With one shared rule both give 0, which is the behaviour the test panel already treats as right.

The right edge is the mirror case. In a control 1000 wide, a key at X = 950 with width 40 gives a left of 910 today, so the panel reaches to 1030. Under the new rule the largest allowed left is 1000 − 120 = 880, and the panel ends exactly at the edge. A key at X = 100 still gives 60, the figure worked out in the test panel's existing comment, because neither limit applies there.

For the top I prefer moving the panel to the other side of the key over clamping it to the top edge. A panel clamped at the top would slide down over the key being hovered, hide it, and could take the mouse away from it, which risks the panel flickering on and off. Above or below with the same gap, it never covers the key.

With a key at Y = 40, height 40, a panel 90 high and a gap of 5, the present top is 40 − 90 − 5 = −55. The new code tries 40 + 40 + 5 = 85, sees that 85 + 90 = 175 fits in a control 600 high, and uses it. If the control were only 150 high, the panel would not fit below either, so I leave the top at −55 as it is now. Swapping one cut-off panel for another gains nothing.

The coordinate space needs care. The test and magnetic panels measure against the control itself, but the function and snap-key panels measure against their visual parent, because the Margin applies inside that container. A plain clamp to 0 there would be wrong whenever the container starts somewhere inside the page. So I translate the control's own rectangle into the container's coordinates with TransformToVisual and TransformBounds, and compare against that.

Suppose the container starts 200 to the right of the control's left edge. The control's left limit is then −200 in container coordinates. A function button at X = 20 with width 30 and a hint 160 wide gives 20 + 15 − 80 = −45, which is still well inside the page, and the panel stays at −45. Clamping to the container would have shifted a hint that was fine. Using the container's own size as the limit has the same flaw, and would fail badly if that container happened to have no size of its own.

The order of the two horizontal checks matters when a panel is wider than the page. Then the right limit falls to the left of the left limit. I apply the right limit first and the left one last, so the left edge wins and the start of the text is what remains readable. For ordinary sizes the order makes no difference.

There is also a measuring problem that matters more once panels sit flush with the right edge. The present code forces layout while the panel still carries the Margin from its last hover. That old left margin takes width away from the space the panel is measured in, so a short hint placed at the right edge could leave too little room for a longer one on the next hover, and the hint text does differ from button to button. Clearing the Margin before UpdateLayout gives a size that does not depend on the previous key.

That clearing has a small cost. The snap-key code probably runs on repeated mouse movement, so its layout call now has real work each time even if the panel is already showing. It is one small panel, and the final Margin is set in the same call, before anything can be drawn, so I don't expect a visible jump. Skipping the work when the same button is still hovered would need extra state, and I don't think it earns that.

I put the rule in one private method that takes the panel, the key, the container and the gap, and let each handler pass its own values: 5 for the test and magnetic panels, 10 for the function and snap-key panels. Patching each copy separately would be possible, but they have already drifted apart over one edge, and four copies with three checks each would do so again. The handlers keep making the panel visible themselves, and the two that look up a parent keep their null check, so the panel still shows without being moved if there is no parent.

Two things deserve a look on screen. I assume all four panels are aligned to the top left in the markup, since the present use of Margin only makes sense that way, but it still has to be checked. A panel shown under a top-row key also lies over the row beneath it, just as panels today lie over the row above, so a drag selection from the top row downwards is worth trying by hand. The main window creates this control with a parameterless constructor, and nothing about that changes.

A test should pin down the placement numbers: a centred case that still gives 60, a left case that gives 0, a right case that gives 880, a top case that moves to 85, and the short page where the top stays at −55. A container offset from the page should be among them, since that is where a simpler clamp would pass the other cases and still be wrong. The last case is a long hint shown right after a short one at the right edge, whose width should match what it gets on a first hover.

@@ -6,7 +6,8 @@
  * in MagneticKey_PreviewMouseLeftButtonDown, grows in MagneticKey_MouseEnter while
  * _isDraggingMagnetic is set, and ends in Magnetic_PreviewMouseLeftButtonUp. The hover panels and
  * the switch handlers re-read the current profile's JSON from disk on each event, and the switch
- * handlers send commands to the device before writing the JSON back.
+ * handlers send commands to the device before writing the JSON back. All hover panels are
+ * positioned by PlaceHoverPanel, which keeps them inside this control where there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -417,21 +418,8 @@
 
             // --- 3. 【視窗布局】即時測量與置中定位懸浮視窗座標 ---
             HoverTestPanel.Visibility = Visibility.Visible;
-            // The panel was collapsed, so its ActualWidth and ActualHeight were 0. Forcing layout
-            // now measures it before those sizes are used for placement.
-            HoverTestPanel.UpdateLayout();
-
-            // 計算相對座標讓視窗自動懸浮於按鍵上方居中
-            Point relativePos = senderBtn.TransformToAncestor(this).Transform(new Point(0, 0));
-            // Centres the panel over the key with a 5 px gap: a key at X = 100 with width 40 and a
-            // panel 120 wide gives left = 100 + 20 − 60 = 60. Only the left edge is clamped to 0.
-            double targetLeft = relativePos.X + (senderBtn.ActualWidth / 2) - (HoverTestPanel.ActualWidth / 2);
-            double targetTop = relativePos.Y - HoverTestPanel.ActualHeight - 5;
-
-            // 邊緣防護，防止懸浮視窗溢出畫面左方
-            if (targetLeft < 0) targetLeft = 0;
-
-            HoverTestPanel.Margin = new Thickness(targetLeft, targetTop, 0, 0);
+            // 讓視窗自動懸浮於按鍵上方居中，並防止溢出畫面
+            PlaceHoverPanel(HoverTestPanel, senderBtn, this, 5);
         }
 
         private void TestKey_MouseLeave(object sender, MouseEventArgs e)
@@ -445,8 +433,8 @@
         {
             // The button's Uid is the resource key for the hint; if no string resource exists, the
             // Uid itself is shown. The position is measured against the panel's visual parent
-            // because the Margin is applied inside that container. The gap is 10 px and there is
-            // no clamping.
+            // because the Margin is applied inside that container. The gap is 10 px, and
+            // PlaceHoverPanel keeps the hint within this control.
             if (sender is RadioButton btn)
             {
                 // 取出翻譯字串並動態賦值
@@ -454,18 +442,11 @@
                 Hover_Function_InfoText.Text = !string.IsNullOrEmpty(translatedHint) ? translatedHint : btn.Uid;
 
                 Hover_Function_InfoPanel.Visibility = Visibility.Visible;
-                Hover_Function_InfoPanel.UpdateLayout();
 
                 UIElement parentContainer = VisualTreeHelper.GetParent(Hover_Function_InfoPanel) as UIElement;
                 if (parentContainer != null)
                 {
-                    // 將滑鼠所在按鍵的座標轉換至外層遮罩容器
-                    Point relativePos = btn.TransformToAncestor(parentContainer).Transform(new Point(0, 0));
-
-                    double targetLeft = relativePos.X + (btn.ActualWidth / 2) - (Hover_Function_InfoPanel.ActualWidth / 2);
-                    double targetTop = relativePos.Y - Hover_Function_InfoPanel.ActualHeight - 10;
-
-                    Hover_Function_InfoPanel.Margin = new Thickness(targetLeft, targetTop, 0, 0);
+                    PlaceHoverPanel(Hover_Function_InfoPanel, btn, parentContainer, 10);
                 }
             }
         }
@@ -495,17 +476,12 @@
                 if (hoveredBtn != null && !hoveredBtn.IsEnabled) // 攔截式觸發：禁用狀態
                 {
                     Hover_SnapKey_InfoPanel.Visibility = Visibility.Visible;
-                    Hover_SnapKey_InfoPanel.UpdateLayout();
 
                     // 取得懸浮面板的父容器
                     UIElement parentContainer = VisualTreeHelper.GetParent(Hover_SnapKey_InfoPanel) as UIElement;
                     if (parentContainer != null)
                     {
-                        Point relativePos = hoveredBtn.TransformToAncestor(parentContainer).Transform(new Point(0, 0));
-                        double targetLeft = relativePos.X + (hoveredBtn.ActualWidth / 2) - (Hover_SnapKey_InfoPanel.ActualWidth / 2);
-                        double targetTop = relativePos.Y - Hover_SnapKey_InfoPanel.ActualHeight - 10;
-
-                        Hover_SnapKey_InfoPanel.Margin = new Thickness(targetLeft, targetTop, 0, 0);
+                        PlaceHoverPanel(Hover_SnapKey_InfoPanel, hoveredBtn, parentContainer, 10);
                     }
                     // Returning keeps the panel visible. Every other path falls through and hides
                     // it.
@@ -533,6 +509,45 @@
             T parent = parentObject as T;
             if (parent != null) return parent;
             else return FindVisualParent<T>(parentObject);
+        }
+
+
+        // 輔助方法：將懸浮面板置中於按鍵上方，上方空間不足時改放下方，並限制在畫面左右邊界內
+        private void PlaceHoverPanel(FrameworkElement panel, FrameworkElement anchor, UIElement container, double gap)
+        {
+            // The caller has just made the panel visible, so layout is forced here to get its real
+            // size. The Margin left from the previous hover is cleared first, because it would
+            // reduce the space the panel is measured in.
+            panel.Margin = new Thickness(0);
+            panel.UpdateLayout();
+
+            // The limits are the edges of this control, expressed in the coordinates of the
+            // container that the Margin is relative to. A container that starts 200 px to the
+            // right of this control therefore gets bounds.Left = -200.
+            Rect bounds = TransformToVisual(container).TransformBounds(new Rect(RenderSize));
+            Point anchorPos = anchor.TransformToAncestor(container).Transform(new Point(0, 0));
+
+            // Centres the panel on the key: a key at X = 100 with width 40 and a panel 120 wide
+            // gives left = 100 + 20 - 60 = 60.
+            double targetLeft = anchorPos.X + (anchor.ActualWidth / 2) - (panel.ActualWidth / 2);
+
+            // 邊緣防護：先限制右側再限制左側，面板比畫面寬時優先保留左側內容
+            double maxLeft = bounds.Right - panel.ActualWidth;
+            if (targetLeft > maxLeft) targetLeft = maxLeft;
+            if (targetLeft < bounds.Left) targetLeft = bounds.Left;
+
+            // The panel goes above the key. If it would pass the top edge, it moves below, but
+            // only when it fits there. It is never clamped vertically, since that would cover the
+            // key under the mouse.
+            double targetTop = anchorPos.Y - panel.ActualHeight - gap;
+            if (targetTop < bounds.Top)
+            {
+                double belowTop = anchorPos.Y + anchor.ActualHeight + gap;
+                if (belowTop + panel.ActualHeight <= bounds.Bottom)
+                    targetTop = belowTop;
+            }
+
+            panel.Margin = new Thickness(targetLeft, targetTop, 0, 0);
         }
 
 
@@ -640,14 +655,8 @@
 
             // 視窗布局計算
             HoverMagneticPanel.Visibility = Visibility.Visible;
-            HoverMagneticPanel.UpdateLayout();
-            // Uses the same centring as the test panel, but the left edge is not clamped, so a key
-            // near the left edge gives a negative left margin.
-            Point relativePos = hoverCb.TransformToAncestor(this).Transform(new Point(0, 0));
-            double targetLeft = relativePos.X + (hoverCb.ActualWidth / 2) - (HoverMagneticPanel.ActualWidth / 2);
-            double targetTop = relativePos.Y - HoverMagneticPanel.ActualHeight - 5;
-
-            HoverMagneticPanel.Margin = new Thickness(targetLeft, targetTop, 0, 0);
+            // Same placement and 5 px gap as the test panel.
+            PlaceHoverPanel(HoverMagneticPanel, hoverCb, this, 5);
         }
 
         private void MagneticKey_MouseLeave(object sender, MouseEventArgs e)
